Removing list entries by key only works properly when the entry is on screen. An entry hidden by the filter survives the removal and comes back once the filter is loosened. If several shown rows share the key, only one leaves the screen while all are forgotten internally. Removal by key should drop every entry with that key, shown or hidden, so deleted entries stay gone.

RemoveMatching has two collections to keep in step: the displayed rows, reached through base, and allItems, the full set that a later filter draws from. Right now it decides what to take out of allItems by calling base.Find, which looks only at displayed rows. An item hidden by the filter is therefore never found and stays in allItems. After that, base.RemoveByKey takes away one displayed row, the first with that key, although Find may have returned several. So the two collections can drift apart in either direction.

Take an item keyed "A1" that the current filter hides. With the present lines, Find("A1", false) returns nothing, allItems keeps the item, RemoveByKey has nothing to do, and a looser filter would show the item again. With the new lines, the displayed rows are still untouched because none match, but the item leaves allItems and cannot return. Now take two displayed rows that both carry "A1". Today both leave allItems but only the first leaves the screen, so the second is an orphan for which ToAllIndex gives -1. Afterwards both rows go from both places.

I let each collection be searched on its own terms instead of deriving one from the other. For the displayed side I repeat RemoveByKey while ContainsKey still finds the key, which also covers a row that was put on the ListView without ever entering allItems; walking allItems alone and removing each hit would miss such a row, which the present code does remove. For allItems, RemoveAll with a small key test is enough. Removing only one item per key everywhere would be the other consistent choice, but the present code already drops every displayed match from allItems, and the method's name points the same way.

The key test has to agree with the framework's own lookup, which ignores case, otherwise "a1" would clear the displayed row and leave its entry behind. Hence the invariant, case-insensitive comparison. It also has to tolerate a null entry, since I would rather not assume allItems never holds one. A null or empty key needs care: for an empty one Find returns every displayed item without a name, those leave allItems, and RemoveByKey then removes nothing. Comparing an empty key against allItems would likewise match every item that was never given a name, so I return early and remove nothing. With Find gone, the try block has nothing left to guard and can go too.

Tests should pin down that a hidden item stays gone after the filter is cleared, that two displayed rows with one key both disappear at once, that a key differing only in case clears both collections, and that an empty key leaves unnamed items alone. A single displayed match should behave as it does today. Callers that relied on a duplicate row staying on screen would notice a difference, but that row was probably never wanted, as it has already lost its entry in allItems.

@@ -241,25 +241,24 @@
             }
 
             /// <summary>
-            /// Removes a ListViewItem value from the parent ListViewItemCollection with the specified Key value.
-            /// </summary>
-            /// <param name="key">The key of the item to remove.</param>
+            /// Removes every ListViewItem with the specified Key value, shown or hidden,
+            /// from the custom items collection and from the parent ListViewItemCollection.
+            /// </summary>
+            /// <param name="key">The key of the items to remove. A null or empty key removes nothing.</param>
             public void RemoveMatching(string key)
             {
-                try
-                {
-                    // Find searches only the displayed rows by key, so only shown items with this
-                    // key are removed from allItems.
-                    foreach (var rListViewItem in base.Find(key, false))
-                    {
-                        var rListViewItem_ = allItems.Remove(rListViewItem);
-                    }
-                }
-                catch (Exception)
-                {
-
-                }
-                base.RemoveByKey(key);
+                // Items without a name have an empty key, so an empty key must not be compared.
+                if (string.IsNullOrEmpty(key))
+                {
+                    return;
+                }
+                // RemoveByKey removes only the first displayed match, so it is repeated.
+                while (base.ContainsKey(key))
+                {
+                    base.RemoveByKey(key);
+                }
+                // Hidden items are held only in allItems, so it is searched on its own.
+                allItems.RemoveAll(rListViewItem => HasKey(rListViewItem, key));
             }
 
 
@@ -430,6 +429,17 @@
 
 
             /// <summary>
+            /// Tests whether the item has the specified key. Case is ignored, as in the key lookups
+            /// of the parent ListViewItemCollection.
+            /// </summary>
+            private static bool HasKey(ListViewItem listViewItem, string key)
+            {
+                return listViewItem != null
+                    && string.Equals(listViewItem.Name, key, StringComparison.InvariantCultureIgnoreCase);
+            }
+
+
+            /// <summary>
             /// This is a linear search for the first allItems entry equal to the displayed row at
             /// rIndex. It returns -1 if there is none.
             /// </summary>
